Cube lookups by grid location only work for players. Both the checked lookup and the direct one always ask for a player's grid, so code that holds the id of any other kind of target cannot get a cube's GameObject here. If it passes its id anyway, the id is read as a player id and may return the wrong machine's cube.

Let callers say which kind of target they mean, for both the checked and the direct lookup, with the same null rules as today. Existing player calls must keep their signatures and results.

FindPlayerCube takes a grid location and a player id and puts three gates in front of the result: the player is registered, its target id is known, and the cell's target is not destroyed. GetCubeObject skips the first two and goes straight to the grid. In both, the kind of target is fixed in the body as TargetType.Player, in every call that needs one: IsRegistered, GetTargetId, HasTarget and BoardProvider.Get.

That constant is the whole limitation. Each of those services already takes the target type as its first argument, so they are keyed by type and id together, and nothing in the gates is specific to players. The caller simply has no way to supply the type. TargetType probably has members besides Player, since a type with one value would hardly be threaded through three separate services, but I should confirm which of them have grids registered before pointing new callers at this.

The gap is worse than a missing convenience, because ids are plain ints. Suppose a non-player machine has id 3 and its code calls FindPlayerCube(location, 3). Today that asks IsRegistered(TargetType.Player, 3). If no player 3 is registered, the answer is null, although the cube may be there. If player 3 does exist and passes the gates, the caller gets whatever sits at that location on player 3's grid. With the type passed in, the same lookup asks IsRegistered for the caller's own type with 3, and every later step stays with that type.

For the checked lookup I want a FindCube method that takes the target type, the location and the id, with FindPlayerCube forwarding to it using TargetType.Player. For the direct lookup an overload of GetCubeObject with a leading target type is enough, because that name says nothing about players. Adding a type parameter to FindPlayerCube itself would make the name misleading, and a trailing optional parameter would let a caller forget the type and silently get a player's cube, which is exactly the mistake I want to make harder. Putting the type first also matches the argument order of the services underneath.

Copying the two bodies and swapping the constant would work, but the grid lookup and the destroyed check already exist twice, and that would make it four times. Once its first two gates pass, FindCube can hand over to the typed GetCubeObject, which does precisely the remaining work: fetch the grid, fetch the cell view, return null if the target is destroyed, otherwise return the GameObject. The rule for a destroyed cell then lives in one place and the two lookups cannot drift apart.

Existing callers should notice nothing. The map ping engine calls FindPlayerCube with a location and an id, and that call keeps its signature and its result. Take player 3 with target id 7: today the sequence is IsRegistered(Player, 3), GetTargetId(Player, 3), HasTarget(Player, 7), then Get(Player, 3) and the cell check. After the change the same calls run in the same order with the same values, the first three one method further down and the rest two. An unregistered player still gives null before any target id is requested. The two-argument GetCubeObject cannot be confused with the new overload, since the argument counts differ.

One detail needs care: the id passed in and the target id are different numbers. HasTarget takes the id that comes back from GetTargetId, while the grid is fetched with the id the caller supplied. I keep that distinction and call the parameter ownerId, because playerId would be wrong for other types. The direct lookup still makes no registration check, so what happens for an id with no grid is up to BoardProvider.Get, as it is for players now. The comment on the typed overload should say that the caller vouches for the target.

The comments need attention too. The header speaks of a player's voxel grid and credits FindPlayerCube with the checks, so it has to describe a target's grid and say which entry points are for players. The note on the three gates belongs with FindCube and should speak of the target. The summary on the two-argument GetCubeObject, which compares it with FindPlayerCube, remains correct as it stands.

A test should register a player and a non-player target under the same id, with different cubes at one location, and check that each typed lookup returns its own cube while FindPlayerCube returns the player's. It should also pin null for each of the three gates with a non-player type, and check that the direct lookup returns a cube for an unregistered target whose grid exists.

@@ -1,7 +1,8 @@
 /*
- * Looks up a cube's GameObject on a player's voxel grid by grid location and returns null when the
- * cube can't be used. FindPlayerCube checks registration and target-id presence before the grid
- * lookup, while GetCubeObject goes straight to the grid. Simulation cube prefabs are cached per
+ * Looks up a cube's GameObject on a target's voxel grid by grid location and returns null when the
+ * cube can't be used. FindCube checks registration and target-id presence before the grid lookup,
+ * while GetCubeObject goes straight to the grid. FindPlayerCube and the GetCubeObject overload
+ * without a target type always look on a player's grid. Simulation cube prefabs are cached per
  * cube type.
  */
 using System.Collections.Generic;
@@ -25,27 +26,30 @@
 
     public GameObject FindPlayerCube(Byte3 gridLocation, int playerId)
     {
-        // Three gates apply in order: the player is registered, its target id is known, and the
-        // cell's target is not destroyed. Failing any of them returns null.
-        if (!TargetChecker.IsRegistered(TargetType.Player, playerId))
+        return FindCube(TargetType.Player, gridLocation, playerId);
+    }
+
+    /// <summary>
+    /// Finds a cube on the grid of any kind of target. ownerId is the id the target is registered
+    /// under for the given type, as playerId is for players.
+    /// </summary>
+    public GameObject FindCube(TargetType targetType, Byte3 gridLocation, int ownerId)
+    {
+        // Three gates apply in order: the target is registered, its target id is known, and the
+        // cell's target is not destroyed. Failing any of them returns null. The last gate is
+        // applied by GetCubeObject.
+        if (!TargetChecker.IsRegistered(targetType, ownerId))
         {
             return null;
         }
 
-        int targetId = TargetChecker.GetTargetId(TargetType.Player, playerId);
-        if (!CubeLimits.HasTarget(TargetType.Player, targetId))
+        int targetId = TargetChecker.GetTargetId(targetType, ownerId);
+        if (!CubeLimits.HasTarget(targetType, targetId))
         {
             return null;
         }
 
-        IVoxelGrid grid = BoardProvider.Get(TargetType.Player, playerId);
-        GridCellView cell = grid.GetCellView(gridLocation);
-        if (cell.GetTarget().IsDestroyed())
-        {
-            return null;
-        }
-
-        return cell.GetGameObject();
+        return GetCubeObject(targetType, gridLocation, ownerId);
     }
 
     /// <summary>
@@ -54,7 +58,16 @@
     /// </summary>
     public GameObject GetCubeObject(Byte3 gridLocation, int playerId)
     {
-        IVoxelGrid grid = BoardProvider.Get(TargetType.Player, playerId);
+        return GetCubeObject(TargetType.Player, gridLocation, playerId);
+    }
+
+    /// <summary>
+    /// Does the same grid lookup as FindCube without the two registration checks. The caller
+    /// vouches that a target of this type and id has a grid.
+    /// </summary>
+    public GameObject GetCubeObject(TargetType targetType, Byte3 gridLocation, int ownerId)
+    {
+        IVoxelGrid grid = BoardProvider.Get(targetType, ownerId);
         GridCellView cell = grid.GetCellView(gridLocation);
         if (cell.GetTarget().IsDestroyed())
         {
